Code that needs the reference data complete has no way to wait for it. It can only read the mapping keys, test each one and read the insert flag, over and over. Those are separate readings, so a mapping or an insert that starts in between is missed.

Let a caller block, with a time limit, until every held mapping is completed and no reference group is being inserted, and learn whether that state was reached or the time ran out. With no mappings held and no insert running, the wait should end at once. Existing members must keep their present results.

The manager holds two pieces of state that together say whether the reference data is ready: the wrappers in `m_wrappers`, each with its `Completed` value, and `m_insertingCount`. Today they are protected in different ways. The dictionary is guarded by a lock, the counter goes through `Interlocked`, and `wrapper.Completed = completed` is a plain assignment outside any lock. Each works for a single question, but nothing ties them together and nothing signals a thread that a value has changed.

So a caller that wants to know when everything is in place has to poll. The store manager already reads `IsWrappingCompleted` and then `InsertingReferenceData` in one condition. That suits a recurring check that can try again later. It does not suit code that must stop until the data is there: such code needs a sleep loop, and its answer is put together from readings taken at different moments.

The natural remedy is to put the counter, the completion value and the dictionary under the one lock that already exists, and to use `Monitor.Wait` and `Monitor.PulseAll` on it. A waiter then judges the whole state in one go and sleeps until something changes. A `ManualResetEvent` is the obvious alternative, but the condition has two parts and can turn false again when a new mapping arrives or an insert begins. An event would need resetting in each of those places, and a waiter could still wake to a state that no longer holds. A second lock for the counter would bring back the split readings.

The new `WaitForCompletion` therefore loops: while the counter is above zero or some mapping is pending, it waits, and it returns true only when it finds neither under the lock. The members that can bring that state about have to pulse. Those are `UnSetRefGroupFlag`, `SetCompletedState`, and also `Add`, because replacing a pending wrapper with one that is already completed can satisfy the condition. `SetInsertingRefGroupFlag` only makes the state less ready, so it needs the lock but no pulse.

Take two mappings, "7" completed and "8" pending, with one insert running. Under the present lines `InsertingReferenceData` gives true, and the caller can do nothing but ask again. With the new lines `WaitForCompletion(500)` sleeps. When the insert ends, the counter goes from 1 to 0 and the waiter wakes, finds "8" still pending and sleeps again. Once `SetCompletedState("8", true)` runs, it wakes and returns true. If that call never comes, it returns false after roughly 500 milliseconds.

The flag itself must keep its meaning. With two overlapping inserts, two sets and one unset leave the counter at 1, and `InsertingReferenceData` is true both before and after this work; the second unset gives 0 and false in both cases. An unpaired unset still takes the counter to -1 and still reads as false, because the comparison stays `> 0`. I leave that alone, since the comment asks for pairs and clamping the value would be a different decision.

The time limit needs care because a waiter can wake several times. Passing the full timeout to every `Monitor.Wait` would let steady activity stretch it without end, so I measure from the start with a `Stopwatch` and pass only what remains. `Timeout.Infinite` waits without limit, and 0 is a plain test that never sleeps. The condition is looked at again before giving up, so a state that becomes ready just as the time runs out still counts as reached. Any other negative value behaves like 0.

There are limits worth stating. A thread that waits between its own set and unset can only time out, so the comment on the method says so. A wrapper stored as null counts as pending, because there is nothing in it to call completed. If other code assigns `Completed` directly on a wrapper, no pulse follows and a sleeping waiter notices only at its next wake-up. The store manager goes through `SetCompletedState`, but whether anything else writes that property still has to be checked.

Tests should pin down that the wait returns true at once on an empty manager, false with timeout 0 while a mapping is pending, and false while an insert runs even though every mapping is completed. With a second thread, they should show that completing the last mapping releases the waiter, that ending the last insert does so too, and that ending one of two overlapping inserts does not. One more case should replace a completed mapping with a pending one under the same key and expect the wait to hold again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Lanbedex.Dralelix.ReferenceDataStore
@@ -8,6 +9,8 @@
     /// Holds the major version mappings received from the server until all their reference
     /// groups are stored, keyed by ReferenceVersionMappingWrapper.UniqueKey. It also carries the
     /// flag that pauses the mapping check while a reference group is being inserted.
+    /// All state is guarded by the lock on m_wrappers, which is pulsed whenever a thread in
+    /// WaitForCompletion may find its condition met.
     /// </summary>
     internal class MajorVersionMappingManager
     {
@@ -23,6 +26,7 @@
             lock (m_wrappers)
             {
                 m_wrappers[key] = wrapper;
+                Monitor.PulseAll(m_wrappers);
             }
         }
 
@@ -57,7 +61,11 @@
             ReferenceDataStoreManager.ReferenceVersionMappingWrapper wrapper = GetMapppingWrapper(key);
             if (wrapper != null)
             {
-                wrapper.Completed = completed;
+                lock (m_wrappers)
+                {
+                    wrapper.Completed = completed;
+                    Monitor.PulseAll(m_wrappers);
+                }
             }
         }
 
@@ -66,17 +74,61 @@
         /// </summary>
         public void SetInsertingRefGroupFlag()
         {
-            Interlocked.Increment(ref m_insertingCount);
+            lock (m_wrappers)
+            {
+                m_insertingCount++;
+            }
         }
 
         public void UnSetRefGroupFlag()
         {
-            Interlocked.Decrement(ref m_insertingCount);
+            lock (m_wrappers)
+            {
+                m_insertingCount--;
+                Monitor.PulseAll(m_wrappers);
+            }
         }
 
         public bool InsertingReferenceData
         {
-            get { return Interlocked.CompareExchange(ref m_insertingCount, 0, 0) > 0; }
+            get { lock (m_wrappers) { return m_insertingCount > 0; } }
+        }
+
+        /// <summary>
+        /// Blocks until every mapping is completed and no insert is running; returns false if
+        /// the time runs out first. Without any mapping only running inserts are waited for.
+        /// Must not be called between the set and unset of the caller's own insert.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            bool infinite = millisecondsTimeout == Timeout.Infinite;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (m_wrappers)
+            {
+                while (m_insertingCount > 0 || HasPendingMapping())
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (!infinite && remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_wrappers, infinite ? Timeout.Infinite : (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        // Call only while holding the lock on m_wrappers.
+        private bool HasPendingMapping()
+        {
+            foreach (ReferenceDataStoreManager.ReferenceVersionMappingWrapper wrapper in m_wrappers.Values)
+            {
+                if (wrapper == null || !wrapper.Completed)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
